This page declares many settings controls, and the doc comments spell out the traps in reading them: grace days and the senior citizen age limit are free text that must be parsed and range-checked, the minimum date of birth depends on culture, select options can't be matched before Items is filled, an unchosen registration type gives SelectedIndex -1, text-plus-hidden pairs drift apart, and the printer groups have uneven members. Every caller has to handle these by hand. The page should offer one safe, consistent way to read and load these settings, so load and save code stops repeating the same fragile handling.

Today the page class is only a list of control properties with doc comments. The comments are the only place the hazards are written down. Each one names a problem that any code touching the control has to solve on its own. Nothing in the class solves it once. The result is predictable: whoever writes the load or save routine for a setting either parses by hand or skips the check. I want the class itself to provide the typed, checked readers and the pairing helpers the comments ask for. All of them stay protected virtual, like the properties, so a derived page can still override them.

The grace days come first. txtcrosconsultgracedays.Value is a string, and the comment warns that letters, blanks and out-of-range numbers all break a numeric save. I add a try-style reader. It trims the text and parses it with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None rejects a leading sign, so negative day counts fail without a separate comparison. Letters and blanks fail as well, and so does anything that overflows Int32. Today " 5 " passed straight to int.Parse would yield 5, because its default style allows the surrounding spaces. With the reader it yields 5. "-3" gives false and days = 0. "99999999999" gives false instead of an OverflowException.

The senior citizen age limit gets the same treatment, plus a real range check, because the comment says the value is compared with a patient's age. I add two protected constants, MinSeniorCitizenAgeLimit at 1 and MaxSeniorCitizenAgeLimit at 150, and a reader that enforces them. "60" returns true with 60. "sixty" returns false, which the existing comment already predicts. "200" parses as a number but fails the range check, so a typo cannot silently make nobody a senior citizen. I considered letting each caller pass its own bounds. One pair of constants on the page is enough, though, and a derived page can override the reader if it needs different limits.

For the minimum date of birth, the comment shows "03/04/2000" meaning March 4 under en-US and April 3 under en-GB. I don't want the reader to quietly pick a culture. If I picked a fixed format, I would be guessing at how the page's date input is filled. So the reader takes an IFormatProvider and throws ArgumentNullException when it is null. A null provider would make DateTime.TryParse fall back to the current thread culture, which is exactly the ambiguity the comment warns about. The caller has to state the culture. With en-GB, "03/04/2000" gives 3 April 2000. With en-US it gives 4 March 2000. Either way, the caller chose it on purpose. The result is truncated to its Date so a stray time part cannot shift comparisons.

The select comment says Value and SelectedIndex have nothing to match against before the options are in Items. Setting Value to something that isn't an option doesn't tell the caller anything went wrong. I add SelectOptionByValue. It uses Items.FindByValue, sets SelectedIndex to that item's index and returns true. If no option matches, it returns false and leaves the selection unchanged, so a load routine that runs before binding can tell it did nothing. It takes the HtmlSelect as a parameter and so works for ddlregwithemiratescard, ddlcomplvisitatreg, ddlgeneralpattype and ddlblockvstadmittpatient alike. I put it beside ddlregwithemiratescard, where the comment about Items lives.

For rdRegtype, the comment says SelectedIndex is -1 when nothing is chosen. Reading SelectedItem.Value without checking would throw a NullReferenceException. GetSelectedRegType returns null in that case and the selected item's value otherwise. I chose null rather than an empty string so that "no choice" stays distinct from an item whose value happens to be empty.

Next are the text-plus-hidden pairs: nationality, senior citizen type, the eight fee entries and the five charge entries. The comments say that loading or saving one member without the other leaves them out of step. The concrete failure is this: the user clears the visible box, but the hidden input still posts the old id, and a save that trusts the hidden value stores a setting the user just removed. GetPairedValue returns the hidden value only when the visible text, trimmed, is not empty. Otherwise it returns an empty string. SetPairedValue writes both members at once, mapping null to an empty string, so load code cannot forget one. For nationality there are two hidden inputs, and the helpers take the hidden control as a parameter, so the caller still chooses deliberately which one to trust, as the comment asks. I don't make that choice inside the class.

To stop each caller from listing the pairs by hand, I add GetFeePairs and GetChargePairs. Each returns a list of a small nested TextHiddenPair class holding a name, the text input and the hidden input. GetFeePairs lists registration, consultation, renewal, advance booking, special, MLC, cross consultation and the zero-amount entry, in declaration order. GetChargePairs lists theatre, operation, pharmacy, chief doctor and guest. txt1stassistant has no hidden companion, so it stays out of both lists, and its comment remains accurate. I use a named class rather than KeyValuePair because callers read far more clearly with Text and Hidden than with Key and Value. Value is also already the name of the control property, which would make pair.Value.Value confusing.

The printer comment says loops over the groups cannot assume every member exists: sticker has no port, and barcode has no skips or pre-print. GetPrinterGroups returns one PrinterSettingsGroup per printer, in the order bill, opbill, record, sticker, barcode. Members the printer doesn't have are null in the group. Sticker's Port is null, and barcode's ForwardSkip, BackwardSkip and PrePrint are null. A loop then checks for null on the member instead of hard-coding which printer lacks what, and adding a printer later means adding one line. I extend the existing printer comment with a sentence saying the groups report missing members as null, so it stays true and points at the new shape.

Both nested classes are protected and sealed with private setters. They are protected because they appear only in the signatures of protected virtual methods, and C# requires the return type to be at least as accessible as the method. They are sealed because they are plain holders. I use fully qualified names throughout, as the file already does, so no using directive is needed. Every type involved comes from System, System.Globalization, System.Collections.Generic and System.Web.UI, all in the framework the page already relies on.

Nothing existing changes. No property is renamed, retyped or made less overridable. The markup and any derived page that overrides a control property keep working, because the new members read through the virtual properties rather than through fields. The new members are additions, so code that reads the controls directly behaves exactly as before. The new names probably don't clash with control ids in the markup, since those all start with chk, txt, hdn, hid, ddl, rd or tab_; that still needs a quick check.

Tests should pin down the parsing boundaries. For grace days: " 5 " gives 5, "0" gives 0, "-3", "abc", "" and "99999999999" give false with days 0. For the age limit: "1" and "150" pass, "0" and "151" fail. For the date: "03/04/2000" under en-GB and en-US gives the two different dates, and a null provider throws. For SelectOptionByValue: false on an empty Items, true and the right SelectedIndex after the options are bound. For GetSelectedRegType: null with nothing chosen. For GetPairedValue: empty when the text is blank or whitespace even if the hidden input holds a value. For GetPrinterGroups: five groups in order, with exactly the documented null members.

@@ -19,10 +19,41 @@
     protected virtual System.Web.UI.HtmlControls.HtmlInputHidden hdndefaultnationality { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlInputHidden hidtxtnationality { get; set; }
     /// <summary>
+    /// Returns the hidden value of a text-plus-hidden pair, or an empty string when the visible
+    /// text is blank. Clearing the text box leaves the old hidden value behind, so the hidden
+    /// value is only trusted while the text beside it is filled in.
+    /// </summary>
+    protected virtual string GetPairedValue(System.Web.UI.HtmlControls.HtmlInputText text, System.Web.UI.HtmlControls.HtmlInputHidden hidden)
+    {
+        if ((text.Value ?? string.Empty).Trim().Length == 0)
+            return string.Empty;
+        return hidden.Value ?? string.Empty;
+    }
+    /// <summary>
+    /// Loads both members of a text-plus-hidden pair together so they cannot drift apart.
+    /// </summary>
+    protected virtual void SetPairedValue(System.Web.UI.HtmlControls.HtmlInputText text, System.Web.UI.HtmlControls.HtmlInputHidden hidden, string display, string value)
+    {
+        text.Value = display ?? string.Empty;
+        hidden.Value = value ?? string.Empty;
+    }
+    /// <summary>
     /// HtmlSelect has no SelectedValue. Its Value and SelectedIndex are read from the posted
     /// option, so setting one before the options are added to Items has nothing to match against.
     /// </summary>
     protected virtual System.Web.UI.HtmlControls.HtmlSelect ddlregwithemiratescard { get; set; }
+    /// <summary>
+    /// Selects the option whose value equals value and returns true. Returns false and leaves the
+    /// selection unchanged when Items holds no such option, for example before it is filled.
+    /// </summary>
+    protected virtual bool SelectOptionByValue(System.Web.UI.HtmlControls.HtmlSelect select, string value)
+    {
+        System.Web.UI.WebControls.ListItem item = select.Items.FindByValue(value ?? string.Empty);
+        if (item == null)
+            return false;
+        select.SelectedIndex = select.Items.IndexOf(item);
+        return true;
+    }
     protected virtual System.Web.UI.HtmlControls.HtmlInputCheckBox chkregionmandatory { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlInputCheckBox chkmobmandatory { get; set; }
     /// <summary>
@@ -30,6 +61,20 @@
     /// on letters, blanks or values beyond the target type's range.
     /// </summary>
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txtcrosconsultgracedays { get; set; }
+    /// <summary>
+    /// Reads the grace days as a whole number. Returns false, with days set to 0, when the text is
+    /// blank, carries a sign or letters, or does not fit in an Int32.
+    /// </summary>
+    protected virtual bool TryGetCrossConsultGraceDays(out int days)
+    {
+        days = 0;
+        string text = (txtcrosconsultgracedays.Value ?? string.Empty).Trim();
+        int parsed;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            return false;
+        days = parsed;
+        return true;
+    }
     protected virtual System.Web.UI.HtmlControls.HtmlInputCheckBox chkpatientphoto { get; set; }
     /// <summary>
     /// This hidden input sits beside the patient photo check box. Its value reaches the server
@@ -48,6 +93,15 @@
     /// that case.
     /// </summary>
     protected virtual System.Web.UI.WebControls.RadioButtonList rdRegtype { get; set; }
+    /// <summary>
+    /// Returns the value of the chosen registration type, or null when SelectedIndex is -1.
+    /// </summary>
+    protected virtual string GetSelectedRegType()
+    {
+        if (rdRegtype.SelectedIndex < 0)
+            return null;
+        return rdRegtype.SelectedItem.Value;
+    }
     protected virtual System.Web.UI.HtmlControls.HtmlInputCheckBox chkautodobcalc { get; set; }
     /// <summary>
     /// A DropDownList with items reports a selection even if the user never touched it:
@@ -60,6 +114,24 @@
     /// with a patient's age. For example, "60" parses but "sixty" does not.
     /// </summary>
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txtseniorcitizagelimit { get; set; }
+    protected const int MinSeniorCitizenAgeLimit = 1;
+    protected const int MaxSeniorCitizenAgeLimit = 150;
+    /// <summary>
+    /// Parses the age limit and checks it lies between MinSeniorCitizenAgeLimit and
+    /// MaxSeniorCitizenAgeLimit inclusive. Returns false, with ageLimit set to 0, otherwise.
+    /// </summary>
+    protected virtual bool TryGetSeniorCitizenAgeLimit(out int ageLimit)
+    {
+        ageLimit = 0;
+        string text = (txtseniorcitizagelimit.Value ?? string.Empty).Trim();
+        int parsed;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (parsed < MinSeniorCitizenAgeLimit || parsed > MaxSeniorCitizenAgeLimit)
+            return false;
+        ageLimit = parsed;
+        return true;
+    }
     /// <summary>
     /// This is the same visible-text-plus-hidden-value grouping as nationality. The hidden input
     /// carries a value the user does not see.
@@ -75,6 +147,22 @@
     /// "03/04/2000" is March 4 under en-US but April 3 under en-GB.
     /// </summary>
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txtminimumdob { get; set; }
+    /// <summary>
+    /// Parses the minimum date of birth under the culture the caller names. A null culture is
+    /// rejected so the current thread culture is never used by accident.
+    /// </summary>
+    protected virtual bool TryGetMinimumDob(System.IFormatProvider culture, out System.DateTime minimumDob)
+    {
+        if (culture == null)
+            throw new System.ArgumentNullException("culture");
+        minimumDob = System.DateTime.MinValue;
+        string text = (txtminimumdob.Value ?? string.Empty).Trim();
+        System.DateTime parsed;
+        if (text.Length == 0 || !System.DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            return false;
+        minimumDob = parsed.Date;
+        return true;
+    }
     /// <summary>
     /// HtmlGenericControl wraps a plain element. Setting Visible to false on it stops the element
     /// and every child control inside it from rendering.
@@ -102,10 +190,27 @@
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txtzeroamtconsolebillproc { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlInputHidden hdnzeroamtconsolebillproc { get; set; }
     /// <summary>
+    /// Returns the fee entry pairs in declaration order.
+    /// </summary>
+    protected virtual System.Collections.Generic.IList<TextHiddenPair> GetFeePairs()
+    {
+        System.Collections.Generic.List<TextHiddenPair> pairs = new System.Collections.Generic.List<TextHiddenPair>();
+        pairs.Add(new TextHiddenPair("registration", txtregistration, hdnregistration));
+        pairs.Add(new TextHiddenPair("consultation", txtconsultation, hdnconsultation));
+        pairs.Add(new TextHiddenPair("regrenewal", txtregrenewal, hdnregrenewal));
+        pairs.Add(new TextHiddenPair("advbooking", txtadvbooking, hdnadvbooking));
+        pairs.Add(new TextHiddenPair("special", txtspecial, hdnspecial));
+        pairs.Add(new TextHiddenPair("mlc", txtmlc, hdnmlc));
+        pairs.Add(new TextHiddenPair("crossconsultation", txtcrossconsultation, hdncrossconsultation));
+        pairs.Add(new TextHiddenPair("zeroamtconsolebillproc", txtzeroamtconsolebillproc, hdnzeroamtconsolebillproc));
+        return pairs;
+    }
+    /// <summary>
     /// The bill, OP bill, record, sticker and barcode printer settings follow one pattern: a print
     /// check box, then a port and forward and backward skip text inputs, then a pre-print check
     /// box. Sticker has no port, and barcode has neither skip inputs nor a pre-print check box, so
-    /// loops over these groups cannot assume every member exists.
+    /// loops over these groups cannot assume every member exists. GetPrinterGroups reports each
+    /// missing member as null.
     /// </summary>
     protected virtual System.Web.UI.HtmlControls.HtmlInputCheckBox chkbillprint { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txtbillport { get; set; }
@@ -129,6 +234,19 @@
     protected virtual System.Web.UI.HtmlControls.HtmlInputCheckBox chkbarcodeprint { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txtbarcodeport { get; set; }
     /// <summary>
+    /// Returns one group per printer in the order bill, OP bill, record, sticker, barcode.
+    /// </summary>
+    protected virtual System.Collections.Generic.IList<PrinterSettingsGroup> GetPrinterGroups()
+    {
+        System.Collections.Generic.List<PrinterSettingsGroup> groups = new System.Collections.Generic.List<PrinterSettingsGroup>();
+        groups.Add(new PrinterSettingsGroup("bill", chkbillprint, txtbillport, txtbillfwdskiping, txtbillbkwdskipping, chkbillpreprint));
+        groups.Add(new PrinterSettingsGroup("opbill", chkopbillprint, txtopbillport, txtopbillfwdskipping, txtopbillbkwdskipping, chkopbillpreprint));
+        groups.Add(new PrinterSettingsGroup("record", chkrecordprint, txtrecordport, txtrecordfwdskipping, txtrecordbkwdskipping, chkrecordpreprint));
+        groups.Add(new PrinterSettingsGroup("sticker", chkstickerprint, null, txtstickerfwdskipping, txtstickerbkwdskipping, chkstickerpreprint));
+        groups.Add(new PrinterSettingsGroup("barcode", chkbarcodeprint, txtbarcodeport, null, null, null));
+        return groups;
+    }
+    /// <summary>
     /// These check boxes are standalone flags with no port, skip or hidden companion. Each maps to
     /// a single true-or-false setting through Checked.
     /// </summary>
@@ -151,8 +269,57 @@
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txtguest { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlInputHidden hdnguest { get; set; }
     /// <summary>
+    /// Returns the charge entry pairs in declaration order.
+    /// </summary>
+    protected virtual System.Collections.Generic.IList<TextHiddenPair> GetChargePairs()
+    {
+        System.Collections.Generic.List<TextHiddenPair> pairs = new System.Collections.Generic.List<TextHiddenPair>();
+        pairs.Add(new TextHiddenPair("theatrecharg", txttheatrecharg, hdntheatrecharg));
+        pairs.Add(new TextHiddenPair("operationchrg", txtoperationchrg, hdnoperationchrg));
+        pairs.Add(new TextHiddenPair("pharmacy", txtpharmacy, hdnpharmacy));
+        pairs.Add(new TextHiddenPair("chiefdoctr", txtchiefdoctr, hdnchiefdoctr));
+        pairs.Add(new TextHiddenPair("guest", txtguest, hdnguest));
+        return pairs;
+    }
+    /// <summary>
     /// This text input is the last member declared. Unlike the pairs before it, it has no hidden
     /// companion.
     /// </summary>
     protected virtual System.Web.UI.HtmlControls.HtmlInputText txt1stassistant { get; set; }
+    /// <summary>
+    /// A visible text input and the hidden input that carries its value.
+    /// </summary>
+    protected sealed class TextHiddenPair
+    {
+        public TextHiddenPair(string name, System.Web.UI.HtmlControls.HtmlInputText text, System.Web.UI.HtmlControls.HtmlInputHidden hidden)
+        {
+            Name = name;
+            Text = text;
+            Hidden = hidden;
+        }
+        public string Name { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlInputText Text { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlInputHidden Hidden { get; private set; }
+    }
+    /// <summary>
+    /// One printer's settings. Members the printer does not have are null.
+    /// </summary>
+    protected sealed class PrinterSettingsGroup
+    {
+        public PrinterSettingsGroup(string name, System.Web.UI.HtmlControls.HtmlInputCheckBox print, System.Web.UI.HtmlControls.HtmlInputText port, System.Web.UI.HtmlControls.HtmlInputText forwardSkip, System.Web.UI.HtmlControls.HtmlInputText backwardSkip, System.Web.UI.HtmlControls.HtmlInputCheckBox prePrint)
+        {
+            Name = name;
+            Print = print;
+            Port = port;
+            ForwardSkip = forwardSkip;
+            BackwardSkip = backwardSkip;
+            PrePrint = prePrint;
+        }
+        public string Name { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlInputCheckBox Print { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlInputText Port { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlInputText ForwardSkip { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlInputText BackwardSkip { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlInputCheckBox PrePrint { get; private set; }
+    }
 }
